Hiding the map GUI is only half done today. HideGUI accepts an instant argument but always plays the slide, IsGUIShowing still says true afterwards, and the listed GUI objects stay active off screen.

Make showing and hiding complete. IsGUIShowing should follow ShowGUI and HideGUI as soon as they are called. The listed objects should come on when a show starts and go off once the slide-out has ended. An instant hide should be finished on return, with no slide and no tween finish handlers run. A show during a slide-out must win. Assigning IsGUIShowing directly should still only record the value.

HideGUI takes a bool called instant and never reads it. Its whole body is a loop that calls PlayReverse on every entry of guiTweens, so a caller that passes true gets the same slide as one that passes nothing. The signature promises something that the body does not do, and nothing tells the caller so.

The second gap is the state. isGUIShowing starts as true, and the file header says outright that only ToggleGUI or the setter changes it. ToggleGUI is private, and neither ShowGUI nor HideGUI goes through it, so the two public methods that really move the GUI leave the flag alone. ValhallaMenuButton reads IsGUIShowing as part of a condition, so after a hide it is still told that the GUI is showing. I want that answer to change, because it is wrong today.

The third gap follows from the same split. The guiGameObjects list is what ToggleGUI switches on or off, but hiding only plays tweens. The objects slide away and remain active, which means that they probably go on updating and drawing for as long as the map is open. The pieces for a full hide exist already; they are just not joined up.

I make ShowGUI and HideGUI own the whole transition. Each one sets IsGUIShowing first, so the flag describes what was asked for and not where the animation has got to. The alternative is to flip it when the slide ends, but then a button that tests it in the meantime would still treat a departing GUI as present. ToggleGUI loses its assignment to the flag and becomes SetGUIObjectsActive, which only deals with the objects. That matters because the switch-off happens later than the call, and a late write to the flag could overwrite a value that someone has assigned through the setter since.

For the sliding hide, the objects can't be switched off inside HideGUI, or the slide would never be seen. I record that a hide is pending and let Update complete it once no tween is playing. A coroutine is the obvious other choice, but Unity refuses to start one on an inactive object and drops a running one when its object is deactivated. This panel has OnEnable and OnDisable handlers, so being switched off is clearly part of its life. A plain flag survives that: if the panel goes inactive in the middle of a slide, the pending hide is simply picked up when Update runs again. I also avoid finishing the hide from OnDisable, since Unity complains when child objects are switched while their parent is being deactivated.

Deciding whether a tween is still playing needs some care. NGUI disables a play-once tween when it reaches its end, so enabled is the natural signal, and it stays true through a start delay as well. But a tween on an inactive object keeps enabled set while making no progress, and waiting on it would leave the hide pending for as long as that object stays inactive. So a tween only counts as playing if its object is also active in the hierarchy. A looping tween would never finish, but looping makes no sense for a panel that slides in and out, so I assume these are all play-once.

The instant case sets tweenFactor to 0, samples the tween there and disables it. Factor 0 is where PlayReverse is heading, so the panel lands in the position that a finished slide would give. Setting the factor as well as sampling is important: otherwise the next show would continue from the old factor and jump. Because the tween never plays to its end, its finish handlers do not run, and I state that openly as part of what instant means. The objects are switched off before HideGUI returns, and nothing is left pending.

Take a tween resting at factor 1 with the flag true. With the present lines, HideGUI(true) starts a reverse slide, returns with the tween near factor 1, and leaves IsGUIShowing true and the objects untouched. With the new lines, the same call returns with the factor at 0, the tween disabled, IsGUIShowing false and the listed objects off.

Now take HideGUI() followed by ShowGUI() while the tween is at about 0.5. Today the flag is true throughout. Under the new code it goes false on the first call and true on the second, and the second call also clears the pending hide, so Update doesn't switch off a GUI that is on its way back. The forward play carries on from about 0.5. ShowGUI switches the objects on before its loop, because a tween on an inactive object would not move.

I don't return early when the flag already has the requested value, tempting as it is. The setter is public and moves nothing, so IsGUIShowing can be false while the GUI is fully on screen, and an early return would then turn HideGUI into a no-op. Repeating a hide is harmless: the tweens are already at the hidden end and the objects are switched off once more.

For callers the signatures stay as they are, including the default on HideGUI, and ShowGUI keeps its empty parameter list so that it can still be handed over as a plain callback. What they will notice is the flag, the objects being inactive after a hide, and the instant argument taking effect. Any code that reaches into a listed object while the GUI is hidden still has to be checked. The header comment describes the old division of work, so it has to be rewritten too.

A test should pin down the flag directly after each call, the objects staying active during a slide-out and going inactive after it, and an instant hide being complete on return. It should also cover a show that interrupts a slide-out, with the objects still active several frames later, and a show after an instant hide that starts from the hidden position. A last case should assign IsGUIShowing and confirm that neither the tweens nor the objects react.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the map GUI and forwards world input from the map to CampaignMapPanel and
- * MapCamera. ShowGUI and HideGUI play the same tweens forward or backward, while ToggleGUI
- * switches the listed objects on or off; only ToggleGUI or the setter changes IsGUIShowing.
+ * MapCamera. ShowGUI and HideGUI set IsGUIShowing at once and play the same tweens forward or
+ * backward. The listed objects are switched on before a show starts and off once a hide has
+ * ended. The IsGUIShowing setter only records the value; it moves and switches nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     bool isGUIShowing = true;
     public bool IsGUIShowing { get { return isGUIShowing; } set { isGUIShowing = value; } }
 
+    // True from the start of a sliding hide until its tweens have stopped and the listed objects
+    // have been switched off.
+    [System.NonSerialized]
+    bool isHidePending;
+
     public void Start()
     {
         // The UI camera is found by this object's layer, and UpdateButtonPosition needs it, so
@@ -30,18 +36,45 @@
         uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
     }
 
+    /// <summary>
+    /// Hides the map GUI. The listed objects are switched off when the slide has ended, or before
+    /// returning if instant is true. An instant hide does not run the tweens' finish handlers.
+    /// </summary>
     public void HideGUI(bool instant = false)
     {
+        IsGUIShowing = false;
+        isHidePending = !instant;
+
         for (int i = 0; i < guiTweens.Count; i++)
         {
             var tween = guiTweens[i];
-            tween.PlayReverse();
+            if (instant)
+            {
+                SnapToHidden(tween);
+            }
+            else
+            {
+                tween.PlayReverse();
+            }
         }
 
+        if (instant)
+        {
+            SetGUIObjectsActive(false);
+        }
     }
 
+    /// <summary>
+    /// Shows the map GUI, taking over from a hide that is still sliding.
+    /// </summary>
     public void ShowGUI()
     {
+        IsGUIShowing = true;
+        isHidePending = false;
+
+        // The objects go on first, because a tween on an inactive object does not move.
+        SetGUIObjectsActive(true);
+
         for (int i = 0; i < guiTweens.Count; i++)
         {
             var tween = guiTweens[i];
@@ -49,9 +82,9 @@
         }
     }
 
-    void ToggleGUI(bool isShowing)
+    // Leaves IsGUIShowing alone, since a sliding hide gets here some time after it was requested.
+    void SetGUIObjectsActive(bool isShowing)
     {
-        IsGUIShowing = isShowing;
         for (int i = 0; i < guiGameObjects.Count; i++)
         {
             GameObject guiObject = guiGameObjects[i];
@@ -64,6 +97,29 @@
 
             guiObject.SetActive(isShowing);
         }
+    }
+
+    void SnapToHidden(TweenPosition tween)
+    {
+        // The factor is set as well as sampled so that the next show starts from the hidden end.
+        tween.tweenFactor = 0f;
+        tween.Sample(0f, true);
+        tween.enabled = false;
+    }
+
+    bool IsAnyTweenPlaying()
+    {
+        for (int i = 0; i < guiTweens.Count; i++)
+        {
+            var tween = guiTweens[i];
+            // A tween on an inactive object stays enabled but makes no progress.
+            if (tween.enabled && tween.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnEnable()
@@ -81,6 +137,17 @@
     public void OnDisable()
     {
         Analytics.LogEndTimedEvent("ViewMap");
+    }
+
+    public void Update()
+    {
+        if (!isHidePending || IsAnyTweenPlaying())
+        {
+            return;
+        }
+
+        isHidePending = false;
+        SetGUIObjectsActive(false);
     }
 
     public void UpdateButtonPosition(Transform button, Vector3 worldPosition)
